The user-to-organization model can only be worked by position or by instance. Anyone who knows a user id or an organization id has to loop over users, and then over each user's organizations, to find a user, check a membership, list an organization's users or list the organizations in play. Nothing stops the same organization being given to a user twice. The model should answer these questions by id, and assign or unassign an organization by id without doubling it. Ids match exactly, and blank ids match nothing. Existing members and the XML must stay as they are.

The model exists to say which user belongs to which organization, yet its members do not speak in those terms. On the root class, Add passes an instance to the collection, Count reports its size, Clear empties it, and the object overload of Remove casts to ArrayList and hands the instance over. None of them takes a UsrId or an OrgId, although those two strings are what a caller usually has in hand.

I know the callers work with ids. The page for assigned users creates a UserOrganization and fills its UsrId from the text of a grid cell, and the engines set UsrId on a new entry before adding it. Going from such an id back to the entry in a list takes a hand-written loop, and asking about membership takes a second loop inside the first.

The other gap is on the writing side. The typed Insert on OrganizationCollection goes straight to base.Insert, and nothing compares OrgId with what is already there. ArrayList accepts repeats, so a user can hold the same organization twice, and since organizations are written as repeated elements, the XML then carries it twice.

Take a list where user "A01" has organization "X" and user "B02" has none. Today, adding an Organization with OrgId "X" to the OrganizationCollection of "A01" once more leaves that collection with a Count of 2. With the new lines, Assign("A01", organization) finds the user, sees through IsMember that "X" is already held, returns false and leaves the Count at 1. Assign("B02", organization) returns true and gives "B02" its first entry. After that, GetMembers("X") returns both users in list order, and GetOrganizations() returns a single "X".

I could make the existing Add and Insert reject repeats, but that changes what current callers get. An engine that adds a row and then reads Count would suddenly see a different number. So the positional members keep their behaviour, and the uniqueness rule lives in a separate AddUnique, which Assign and GetOrganizations both use. Whoever wants the rule asks for it.

I also considered keeping a Hashtable keyed by id beside the list. The ids sit in plain settable properties, and the double-underscore fields are public because the serializer writes to them, so an entry's id can change after it is in the list without the collection hearing of it. A table would go stale in silence. A scan always reads the current value, and it adds no field to types marked serializable. The price is a linear search, which I accept for lists of this kind.

The new members have to be methods, not properties. The page binds the user collection to a grid, and a grid that generates its own columns would pick up any extra public property on UserOrganization. XmlSerializer, for its part, considers public fields and properties and ignores methods. With methods only, both the bound columns and the XML stay as they are, and I say so in the comment at the top so the next person does not turn one into a property.

Blank ids need a clear rule. One of the engines adds an entry whose UsrId is string.Empty, probably as a placeholder for a choice list. If an empty string matched, FindUser with an empty id would return that placeholder and Assign would give it organizations. So both index searches return -1 for a null or empty id before they start looking. AddUnique needs its own check for the same reason: with a blank OrgId the search would always say "not found", and blank organizations would pile up.

Matching uses the string equality operator, which is ordinal and case-sensitive. I do not know that the ids are case-insensitive in the store behind this, and treating "a01" and "A01" as one user would be a guess with consequences. A caller who wants looser matching can normalise the id first. The comments on UsrId and OrgId state the rule where a reader looks for it.

Nothing forces a UsrId to appear only once in the list, so the id operations have to cope with two entries for one user. FindUser returns the first. IsMember walks on through every entry with that id, because the organization may hang on the second one, and Unassign does the same so that afterwards IsMember really is false. Assign checks IsMember across all entries before it adds to the first, so it does not double a membership that is merely stored elsewhere. This is why IndexOfUsrId takes a start index, in the same spirit as the overload ArrayList has for IndexOf.

Lists built through the plain members may already hold an organization twice under one user. RemoveOrgId therefore repeats its search until nothing is found, instead of stopping after the first hit. Otherwise Unassign could return true while the user still belongs to the organization. A null entry is also legal in an ArrayList, so the scans step over nulls and do not fail on them.

Identity deserves a word. GetMembers and GetOrganizations return new collections, so adding to or clearing the result leaves the model alone, but the items inside are the model's own instances. That suits callers who want to change a found user. For GetOrganizations it means that when two users hold separate Organization objects with the same OrgId, the first one met supplies the description. Assign likewise stores the instance it is given, so assigning one object to two users shares it between them.

On reads, BelongsTo goes through the OrganizationCollection getter, which creates an empty list on first access. Asking about a user with no organizations may therefore leave an empty collection behind, exactly as touching the property does today. An empty list of repeated elements writes nothing, so the XML is unaffected.

Tests should pin down the "A01" and "B02" case above, including the false return and the unchanged Count on the second assignment. They should cover an empty and a null id against a list that contains a blank entry, ids that differ only in case, a user split over two entries with the organization on the second, and an organization stored twice and then unassigned. One more should serialize the same data before and after a run of queries and compare the two texts, since keeping the XML steady is a condition of the work.

@@ -5,7 +5,8 @@
  * double-underscore fields, while the matching properties carry XmlIgnore so each value appears
  * only once in the XML. Collection getters create an empty list on first access, so code using the
  * properties never sees null. The two collections derive from ArrayList and add typed members over
- * its untyped storage.
+ * its untyped storage. Users and memberships can also be looked up and changed by UsrId and OrgId.
+ * Those members are methods, not properties, so they stay out of the XML and out of bound grids.
  */
 namespace JALREVIK.BPMSuite.Common.Entities.UserManagerUserOrganization
 {
@@ -39,6 +40,19 @@
             return this.UserOrganizationCollection.Add(obj);
         }
         /// <summary>
+        /// Gives the organization to the user with this id. Returns false and changes nothing when
+        /// the user is unknown or already a member, or when the organization is null or has no id.
+        /// </summary>
+        public bool Assign(string usrId, Organization organization)
+        {
+            UserOrganization user = this.FindUser(usrId);
+            if ((user == null) || (organization == null) || this.IsMember(usrId, organization.OrgId))
+            {
+                return false;
+            }
+            return user.OrganizationCollection.AddUnique(organization);
+        }
+        /// <summary>
         /// Read-only, and ArrayList throws ArgumentOutOfRangeException for an index outside 0 to
         /// Count-1.
         /// </summary>
@@ -57,6 +71,30 @@
             {
                 return this.UserOrganizationCollection.Count;
             }
+        }
+        /// <summary>
+        /// Returns the first entry with this id, or null when there is none.
+        /// </summary>
+        public UserOrganization FindUser(string usrId)
+        {
+            int index = this.UserOrganizationCollection.IndexOfUsrId(usrId, 0);
+            return (index < 0) ? null : this.UserOrganizationCollection[index];
+        }
+        /// <summary>
+        /// The list may hold several entries for one user, so every entry with this id is checked.
+        /// </summary>
+        public bool IsMember(string usrId, string orgId)
+        {
+            int index = this.UserOrganizationCollection.IndexOfUsrId(usrId, 0);
+            while (index >= 0)
+            {
+                if (this.UserOrganizationCollection[index].BelongsTo(orgId))
+                {
+                    return true;
+                }
+                index = this.UserOrganizationCollection.IndexOfUsrId(usrId, index + 1);
+            }
+            return false;
         }
         public void Clear()
         {
@@ -82,6 +120,24 @@
             ((System.Collections.ArrayList)this.UserOrganizationCollection).Remove(obj);
         }
         /// <summary>
+        /// Takes the organization away from every entry with this user id, so IsMember is false
+        /// afterwards. The user stays in the list. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool Unassign(string usrId, string orgId)
+        {
+            bool removed = false;
+            int index = this.UserOrganizationCollection.IndexOfUsrId(usrId, 0);
+            while (index >= 0)
+            {
+                if (this.UserOrganizationCollection[index].OrganizationCollection.RemoveOrgId(orgId))
+                {
+                    removed = true;
+                }
+                index = this.UserOrganizationCollection.IndexOfUsrId(usrId, index + 1);
+            }
+            return removed;
+        }
+        /// <summary>
         /// Every wrapper member above goes through this getter, so they work even before anything
         /// has been added.
         /// </summary>
@@ -101,6 +157,41 @@
             {
                 this.__UserOrganizationCollection = value;
             }
+        }
+        /// <summary>
+        /// Returns the entries that hold this organization, in list order. The collection is new,
+        /// but its items are the same instances as in this list.
+        /// </summary>
+        public UserOrganizationCollection GetMembers(string orgId)
+        {
+            UserOrganizationCollection members = new UserOrganizationCollection();
+            foreach (UserOrganization user in this.UserOrganizationCollection)
+            {
+                if ((user != null) && user.BelongsTo(orgId))
+                {
+                    members.Add(user);
+                }
+            }
+            return members;
+        }
+        /// <summary>
+        /// Returns each organization held by any user once, in the order first met. When several
+        /// instances share an OrgId, the first one is returned; those without an id are left out.
+        /// </summary>
+        public OrganizationCollection GetOrganizations()
+        {
+            OrganizationCollection organizations = new OrganizationCollection();
+            foreach (UserOrganization user in this.UserOrganizationCollection)
+            {
+                if (user != null)
+                {
+                    foreach (Organization organization in user.OrganizationCollection)
+                    {
+                        organizations.AddUnique(organization);
+                    }
+                }
+            }
+            return organizations;
         }
     }
     [System.SerializableAttribute()]
@@ -151,6 +242,9 @@
                 this.__UsrFirstName = value;
             }
         }
+        /// <summary>
+        /// Identifies the user in lookups. Ids are compared exactly, case included.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string UsrId
         {
@@ -182,6 +276,13 @@
             {
                 this.__OrganizationCollection = value;
             }
+        }
+        /// <summary>
+        /// Looks at this entry only; UserOrganizations.IsMember covers all entries of a user.
+        /// </summary>
+        public bool BelongsTo(string orgId)
+        {
+            return this.OrganizationCollection.IndexOfOrgId(orgId) >= 0;
         }
     }
     [System.SerializableAttribute()]
@@ -198,6 +299,9 @@
         [System.Xml.Serialization.XmlElementAttribute("OrgDescription", IsNullable=false, DataType="string")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __OrgDescription;
+        /// <summary>
+        /// Identifies the organization in lookups. Ids are compared exactly, case included.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string OrgId
         {
@@ -244,6 +348,26 @@
         {
             base.Insert(index, obj);
         }
+        /// <summary>
+        /// Returns the position of the first entry with this id at or after startIndex, or -1. A
+        /// null or empty id identifies nobody, so it never matches, not even a blank entry.
+        /// </summary>
+        public int IndexOfUsrId(string usrId, int startIndex)
+        {
+            if ((usrId == null) || (usrId.Length == 0))
+            {
+                return -1;
+            }
+            for (int index = startIndex; index < this.Count; index++)
+            {
+                UserOrganization user = this[index];
+                if ((user != null) && (user.UsrId == usrId))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         public void Remove(UserOrganization obj)
         {
             base.Remove(obj);
@@ -277,6 +401,53 @@
         {
             return this.Add(new Organization());
         }
+        /// <summary>
+        /// Unlike Add, appends only an organization that has an id not yet in the list, and returns
+        /// whether it did.
+        /// </summary>
+        public bool AddUnique(Organization obj)
+        {
+            if ((obj == null) || (obj.OrgId == null) || (obj.OrgId.Length == 0) || (this.IndexOfOrgId(obj.OrgId) >= 0))
+            {
+                return false;
+            }
+            this.Add(obj);
+            return true;
+        }
+        /// <summary>
+        /// Returns the position of the first entry with this id, or -1. A null or empty id never
+        /// matches.
+        /// </summary>
+        public int IndexOfOrgId(string orgId)
+        {
+            if ((orgId == null) || (orgId.Length == 0))
+            {
+                return -1;
+            }
+            for (int index = 0; index < this.Count; index++)
+            {
+                Organization organization = this[index];
+                if ((organization != null) && (organization.OrgId == orgId))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Add and Insert allow repeats, so every entry with this id is removed, not just the first.
+        /// </summary>
+        public bool RemoveOrgId(string orgId)
+        {
+            int index = this.IndexOfOrgId(orgId);
+            bool found = (index >= 0);
+            while (index >= 0)
+            {
+                this.RemoveAt(index);
+                index = this.IndexOfOrgId(orgId);
+            }
+            return found;
+        }
         public void Insert(int index, Organization obj)
         {
             base.Insert(index, obj);
